Every backdrop comes and goes the same way: it dips through black, and each half takes one fixed unit of time. A scene that needs a quicker cut, a slower reveal or a dip through another colour cannot have it without changing code for all backdrops. Let each backdrop choose, from the inspector, its fade colour, its show time and its hide time. Zero or less means no fade for that half: the backdrop switches at once, and shown or hidden is reported before the activating or deactivating call returns. Backdrops left alone must look and behave as today.

The look of a transition is fixed in code at the moment. Hiding calls SetColor with Color.black and FADE_SPEED, and showing snaps to Color.black in zero time and then goes to Color.white with the same FADE_SPEED. That constant is 1.0f and private, so neither a scene author nor a derived class has any say in it. Two backdrops that want different pacing, or one that wants to dip through white instead of black, have nowhere to put that wish.

The need belongs to this class rather than to whoever switches backdrops. The controller calls Deactivate with a flag and Activate with a restart flag, and neither carries a time or a colour. The values describe how one particular backdrop appears and disappears, and the class already keeps per-backdrop data such as the materials array in serialized fields. Three more fields beside it are the natural home: a fade colour, a show time and a hide time.

I consider adding parameters to Activate and Deactivate instead. StadionManager calls base.Activate(restart), and the controller calls both methods, so new arguments would spread to places that have no opinion on the matter. Virtual getters for derived classes are another route, but they would demand a subclass for each different pace, which is heavy for what is really a number in the inspector. Serialized fields leave all the signatures alone.

The defaults have to reproduce today's look exactly. The colour starts as Color.black and both times start from the old 1.0f. Unity runs field initialisers before it applies saved data, so a scene or prefab saved without these fields should come up with those defaults and need no migration. The creation of a BgBase with only bgType set, as the host code does, also still compiles and gets the same values.

FADE_SPEED is an awkward name for this role. It is handed to SetColor as the duration, since the matching parameter in this class's own SetColor is called changeTime, so a larger value gives a slower fade, not a faster one. Now that it only serves as the starting value of two fields, I rename it DEFAULT_FADE_TIME. It is private, so no other class can be relying on the old name.

Zero is the interesting value. Someone who can choose a time will sooner or later choose zero to get a hard cut, and I want that to be defined rather than left to whatever the colour controller does with a zero-length change. The snap to black already passes 0, so the call itself is accepted, but whether the callback arrives inside the call or a frame later is something I would have to check in MaterialColorController. I would rather not let the order of events depend on it.

For hiding there is already a path that does what a zero time should do: the immediate branch runs the hide handler directly. So the fading branch is taken only when the caller did not ask for an immediate change and the hide time is above zero; everything else goes to the direct call. The controller reaches Deactivate through a single expression that can already be true for an immediate change, so it probably copes with the hidden report arriving before the call returns.

For showing there is no such path, so I build the mirror image. When the show time is zero the colour goes straight to white in zero time with the NONE id, Show runs, and then the show handler is called directly. Using NONE for the colour change matters: if I passed the show id and the colour controller did call back, the Showed event would be reported twice. Snapping to the fade colour first would be pointless here, as nothing fades out of it.

The position of the direct call matters as well. With a fade, Show is called as soon as the fade has been started, so derived classes get that hook before the shown report comes in later. Calling the handler after Show keeps that sequence for the hard cut. The call goes through IMaterialColorControllerEvent, which StadionManager overrides and forwards to base, so its override sees the show id just as it does when a fade ends.

One consequence is worth stating plainly. With a zero show time, Showed reaches BackgroundController while Activate is still running. Initilized is already raised synchronously from the same method, so a report during activation is not new in kind, but the controller's reaction to Showed in particular still has to be checked before a scene ships with that setting. Nothing changes there for a backdrop that keeps a positive time.

Negative times can be typed into the inspector too. I read both fields through small properties that return Mathf.Max(0, value), so a negative number simply means no fade and never travels to the colour controller. That keeps the two comparisons simple and makes the rule the same for both halves. The properties are private because only the two transition methods need the cleaned value, and the colour needs no such treatment and is read directly.

Take a backdrop set to a fade colour of white, a hide time of 0.25 and a show time of 0. Today such wishes cannot be expressed: hiding issues SetColor(Color.black, 1.0f, this, MAT_CONTROLLER_EVENT_HIDE), and showing issues a black snap and then SetColor(Color.white, 1.0f, this, MAT_CONTROLLER_EVENT_SHOW). With the new lines hiding issues SetColor(white, 0.25f, this, MAT_CONTROLLER_EVENT_HIDE), and showing issues one SetColor(Color.white, 0, this, MAT_CONTROLLER_EVENT_NONE), then Show, then a direct Showed report. With a hide time of -2 the property gives 0 and Deactivate(false) on an active backdrop runs the hide handler at once. With untouched fields, the calls carry black and 1.0f, exactly the present values in the present order.

Some comments stop being true and have to follow. The header says that showing starts from black and hiding ends in it, the note above the snap says the same, and the one in the direct hide branch should mention that a backdrop without a hide fade comes through there too. In the handler, the show case deserves a line saying that it is now reached in two ways, because otherwise a reader would assume that a colour change has always just finished.

A test should pin the default first: with nothing configured, the recorded colour calls match black at zero, white at 1.0f and, on hiding, black at 1.0f. Then it should check that custom values arrive unchanged, that zero and negative times produce exactly one Hided or Showed before the call returns, and that Show runs ahead of Showed. Switching a backdrop off with no hide fade while its show fade is still running is worth trying as well; it takes the same route as an immediate deactivation, and Activate begins by calling RemoveTempListener, which probably drops the stale callback on the next show.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for one backdrop. Its show and hide transitions run through the required
  * MaterialColorController, and each stage is reported to BackgroundController. Showing snaps the
- * colour to black and fades to white, and hiding fades to black. The colour controller calls
+ * colour to the fade colour and fades to white, and hiding fades to the fade colour. The fade
+ * colour and the two fade times are set per backdrop, and a time of zero skips that fade and
+ * reports the stage at once. When a fade ends, the colour controller calls
  * IMaterialColorControllerEvent back with the id it was given, and the hide and show ids become
  * Hided and Showed events. Derived classes hook in through the empty virtual Show, Hide and
  * Deactivate methods.
@@ -22,7 +24,11 @@
     protected const int MAT_CONTROLLER_EVENT_NIGHT = 1;
 	protected const int MAT_CONTROLLER_EVENT_SUNRISE = 2;
 	protected const int MAT_CONTROLLER_EVENT_DAY = 3;
-    private const float FADE_SPEED = 1.0f;
+
+    /// <summary>
+    /// Show and hide time of a backdrop that does not choose its own.
+    /// </summary>
+    private const float DEFAULT_FADE_TIME = 1.0f;
 
     [SerializeField]
     public BackgroundType bgType;
@@ -36,6 +42,24 @@
     [SerializeField]
     Material[] materials;
 
+    /// <summary>
+    /// Colour the backdrop starts from when it is shown and ends in when it is hidden.
+    /// </summary>
+    [SerializeField]
+    Color fadeColor = Color.black;
+
+    /// <summary>
+    /// Time of the fade from the fade colour to white. Zero or less shows the backdrop at once.
+    /// </summary>
+    [SerializeField]
+    float showFadeTime = DEFAULT_FADE_TIME;
+
+    /// <summary>
+    /// Time of the fade to the fade colour. Zero or less hides the backdrop at once.
+    /// </summary>
+    [SerializeField]
+    float hideFadeTime = DEFAULT_FADE_TIME;
+
     protected MaterialColorController colorControl;
 
     protected bool isActive;
@@ -47,6 +71,28 @@
         get
         {
             return bgType;
+        }
+    }
+
+    /// <summary>
+    /// Show time with negative inspector values read as zero, which means no fade.
+    /// </summary>
+    private float ShowFadeTime
+    {
+        get
+        {
+            return Mathf.Max(0, showFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Hide time with negative inspector values read as zero, which means no fade.
+    /// </summary>
+    private float HideFadeTime
+    {
+        get
+        {
+            return Mathf.Max(0, hideFadeTime);
         }
     }
 
@@ -67,14 +113,17 @@
 
         this.isActive = false;
         this.Deactivate();
-        if (!immediately)
-        {
-            this.colorControl.SetColor(Color.black, FADE_SPEED, this, MAT_CONTROLLER_EVENT_HIDE);
+
+        float hideTime = this.HideFadeTime;
+        if (!immediately && hideTime > 0)
+        {
+            this.colorControl.SetColor(fadeColor, hideTime, this, MAT_CONTROLLER_EVENT_HIDE);
         }
         else
         {
             // Skips the fade and runs the hide handler directly, so the controller activates the
-            // next backdrop before this call returns.
+            // next backdrop before this call returns. A backdrop without a hide fade always
+            // comes through here.
             IMaterialColorControllerEvent(MAT_CONTROLLER_EVENT_HIDE);
         }
         
@@ -122,6 +171,8 @@
                 } break;
             case MAT_CONTROLLER_EVENT_SHOW:
                 { 
+                    // Reached when the show fade ends, or directly from ShowUp when the backdrop
+                    // has no show fade.
                     BackgroundController.Instance.BackgroundInEvent(this, BackgroundEvent.Showed);
                 } break;
         }
@@ -142,10 +193,23 @@
             engine.Restart();
         }
         BackgroundController.Instance.BackgroundInEvent(this, BackgroundEvent.Initilized);
-        // Snaps to black in zero time so the fade to white always starts from black. NONE causes
-        // no reaction when the snap completes.
-        colorControl.SetColor(Color.black, 0, this, MAT_CONTROLLER_EVENT_NONE);
-        colorControl.SetColor(Color.white, FADE_SPEED, this, MAT_CONTROLLER_EVENT_SHOW);
-        Show();
+
+        float showTime = this.ShowFadeTime;
+        if (showTime > 0)
+        {
+            // Snaps to the fade colour in zero time so the fade to white always starts from it.
+            // NONE causes no reaction when the snap completes.
+            colorControl.SetColor(fadeColor, 0, this, MAT_CONTROLLER_EVENT_NONE);
+            colorControl.SetColor(Color.white, showTime, this, MAT_CONTROLLER_EVENT_SHOW);
+            Show();
+        }
+        else
+        {
+            // Goes straight to white. The show handler is run directly and only after Show, so
+            // the order is the same as with a fade, and NONE keeps it from running twice.
+            colorControl.SetColor(Color.white, 0, this, MAT_CONTROLLER_EVENT_NONE);
+            Show();
+            IMaterialColorControllerEvent(MAT_CONTROLLER_EVENT_SHOW);
+        }
     }
 }
